A collection of product links can be created for a main product, in which case its links come from the database, or from links already at hand, in which case it knows no main product. The second kind is awkward: the links are not tied to a common product, and loading can only fail once an item is read.

Callers should be able to supply ready links together with their main product. Every link should then share that product, and a full load should work on the supplied links without reading the list again until someone explicitly loads it. Existing ways of creating the collection must behave as before.

The collection has two ways to come into being, and each covers half of what a caller may know. One constructor takes the main product and stores it in MainProduct; the other takes a sequence of links, hands it to the base class and does nothing else. Someone who holds both the product and its links has to give up one of them. If they pass the product, the links they already have are of no use to the collection; if they pass the links, the collection never learns whose links they are.

The cost shows in the loading code. Load calls the base load and then gives each item the collection's MainProduct, so that all items share and subscribe to one object. That step runs only there, so links supplied through the constructor never go through it. When such a collection is loaded later, MainProduct is still null, and the comment in Load says plainly that the item setter throws on null. The read therefore cannot succeed as soon as it brings back a single row, and the ID that should go out as p_nAGRC has no product to come from.

FullLoad adds a second difficulty. It calls Load whenever IsLoad is false and only then calls FullLoad on each item. I do not know for certain that the base class leaves IsLoad false for a collection built from a sequence, but it probably does, since nothing has been read at that point. In that case a full load of ready links turns into a database read that nobody asked for, and the supplied links are probably replaced by whatever comes back.

I want a third constructor that takes the main product and the links together. It passes the links to the base class, stores the product, and then runs the same assignment that Load performs. To keep one rule for both paths I move that loop into a private AssignMainProduct method, called from the new constructor and from Load. The explanation about sharing one instance moves with it, reworded so that it speaks of items in general and not only of loaded ones.

FullLoad needs to know that the links were supplied, and for that I keep a private flag, blnReadyLinks. I considered setting IsLoad in the constructor instead, but that property belongs to the base class, I cannot be sure it can be set from here, and claiming that a read took place would be untrue for anyone else who checks it. Inferring the state from a non-null MainProduct does not work either, because a collection created for a product and not yet read has one too. I also leave the flag unset in the existing sequence constructor: making that one skip the read would change what its callers get today.

Take a product with ID 15 and three links. At present the caller can pass the three links alone; MainProduct stays null, and if IsLoad is false, FullLoad goes to Load, which throws at the first row returned. With the new constructor the three links receive product 15 immediately, FullLoad finds blnReadyLinks true, skips Load and calls FullLoad on each of the three. If the caller then calls Load, the flag is cleared, the read goes out for product 15, and the items that come back receive the same product object.

The flag is cleared before the base load and not after it. An explicit load means the caller wants the stored links, and if that read fails halfway, the contents may no longer be the supplied ones. Clearing it first means a later FullLoad falls back to the ordinary IsLoad check and does not treat a half-read collection as complete. An empty sequence also counts as ready: a caller who passes no links for a known product is saying there are none, so FullLoad does nothing. A null product with at least one link fails in the constructor through the item setter, which is earlier and clearer than failing on a later read.

For existing callers nothing moves. RProductBase creates the collection from itself and calls Load and FullLoad; the flag is false there, so the condition reduces to the old one and the assignment follows the base load exactly as before. The bank product view model also constructs this collection, and the single-argument constructors it may use keep their signatures and bodies.

Tests should pin down that each supplied link ends up with the very instance passed in, that FullLoad on such a collection never reaches the cursor procedure, including for an empty sequence, and that after an explicit Load the collection follows IsLoad again. One more case should hold a collection created from the product alone to a single read on its first FullLoad. How the link setter reacts to a link that already belongs to another product still has to be checked, since the constructor will reassign it.

@@ -2,6 +2,9 @@
  * Holds the RProductLink items of one main product and reads them through the cursor procedure
  * named in RReadCollection. The main product's ID is supplied as the p_nAGRC service value. After
  * loading, every item is given this collection's main product object.
+ * The collection can also be built from ready links together with their main product. These links
+ * are given the product at once, and FullLoad does not call the procedure for them unless Load has
+ * been called explicitly.
  */
 using System.Collections.Generic;
 using QUARATOR.Collection;
@@ -20,6 +23,22 @@
     {
         public RProductLinkCollection(RProductBase p_objMainProduct) { MainProduct = p_objMainProduct; }
         public RProductLinkCollection(IEnumerable<RProductLink> p_objSource) : base(p_objSource) { }
+        /// <summary>
+        /// Создаёт коллекцию из готовых связей известного ГЛАВНОГО ПРОДУКТа
+        /// </summary>
+        /// <remarks>
+        /// Все связи получают переданный ГЛАВНЫЙ ПРОДУКТ. FullLoad не читает список связей из БД,
+        /// пока явно не вызван Load.
+        /// </remarks>
+        /// <param name="p_objMainProduct">ГЛАВНЫЙ ПРОДУКТ</param>
+        /// <param name="p_objSource">Готовые связи этого продукта</param>
+        public RProductLinkCollection(RProductBase p_objMainProduct, IEnumerable<RProductLink> p_objSource)
+            : base(p_objSource)
+        {
+            MainProduct = p_objMainProduct;
+            blnReadyLinks = true;
+            AssignMainProduct();
+        }
 
         #region Коллекция свойств
 
@@ -56,15 +75,36 @@
 
         #endregion ГЛАВНЫЙ ПРОДУКТ
 
+        #region ГОТОВЫЕ СВЯЗИ
+
+        /// <summary>
+        /// Признак того, что связи переданы вместе с ГЛАВНЫМ ПРОДУКТом и не требуют чтения из БД
+        /// </summary>
+        private bool blnReadyLinks = false;
+
+        #endregion ГОТОВЫЕ СВЯЗИ
+
         #endregion Коллекция свойств
 
         public override void Load(IRSaveProvider provider)
         {
+            // An explicit load asks for the stored links, so the supplied ones no longer count as
+            // ready. Cleared first, so that a failed read does not leave the mark behind.
+            blnReadyLinks = false;
+
             base.Load(provider);
 
+            AssignMainProduct();
+        }
+
+        /// <summary>
+        /// Передаёт ГЛАВНЫЙ ПРОДУКТ коллекции всем её связям
+        /// </summary>
+        private void AssignMainProduct()
+        {
             // Assigns the collection's own product instance to each item, so all items share and
-            // subscribe to one object. The item setter throws on null, so loading items requires a
-            // main product.
+            // subscribe to one object. The item setter throws on null, so a main product is required
+            // as soon as there are items.
             foreach (RProductLink p_obj in this)
                 p_obj.MainProduct = MainProduct;
         }
@@ -74,8 +114,9 @@
         /// </summary>
         public void FullLoad()
         {
-            // Loads only if not yet loaded, then calls FullLoad on each item.
-            if (!IsLoad)
+            // Loads only if not yet loaded and the links were not supplied ready together with their
+            // main product, then calls FullLoad on each item.
+            if (!IsLoad && !blnReadyLinks)
                 Load();
 
             foreach (RProductLink obj in this)
